Purchase order lines exported from a takeoff can land in the wrong columns or break apart. If a part description, or any other text on the line, contains a tab, every later value in that row moves one column over. If it contains a carriage return, as multi-line notes do, the rest becomes a bogus extra line. Orders exported with notes also come out one field shorter than orders without them.

Each takeoff line should give exactly one complete order line, with every value in its own column. Notes should keep their line breaks; elsewhere tabs and breaks may become spaces.

The order lines travel to the database as one long string. ConvertToString joins each row's values with tabs and closes the row with a carriage return, and the column list in SavedPO names 22 columns in the same order. Everything depends on position: the string carries no names and no quoting, so the tab and the carriage return are the only things that say where a value ends.

The trouble is that the values themselves are appended raw. The part, description, alpha, unit, user field and notes are all text, and nothing in ConvertToString checks whether that text contains one of the two marks. A description typed in one place is fine; one pasted from a spreadsheet or a supplier list can easily bring a tab along, and a note of more than one line normally holds a carriage return and a line feed.

Take a row with part "100" and description "Stud", a tab, then "grade 2". The present lines write "100", "Stud" and "grade 2" as three separate fields. prtdsc then receives "Stud", alpnum receives "grade 2", the real alpha number lands in untdsc, the unit in linqty, the quantity in linprc and the price in extttl. With the new lines the second field is "Stud grade 2" and each later value sits under its own column.

Now take an order with notes where the note is "Deliver early", a Windows line break, then "Call first". The present code writes "Deliver early", and the carriage return inside the note ends the row there. What follows, a line feed and "Call first", starts another row and reads as a prtnum with hardly anything after it. With the new lines there is one row, and ntetxt holds "Deliver early", a line feed and "Call first".

The taxable sum does not give this away. It is taken from astrLineData directly, from columns 7 and 16, before any joining matters. So the tax base can be right while the saved line beside it carries a price in the total column, which makes the fault harder to notice on the finished order.

There is a second flaw in the same string. When notes are off, the code appends a tab in place of the note and then the common tab, which gives ntetxt and _idnum an empty field each and 22 closed fields in all. When notes are on, it appends the note without a tab, and the common tab closes it. That row has 21 closed fields and nothing for _idnum. Whatever reads the grid probably treats the missing last field as empty, but the shape of a row should not depend on an option about notes.

Both flaws come from the same habit: the text of a field and the mark that ends it are put together by hand at each append. I want one call to mean one field, so AppendGridField cleans the value and writes its closing tab itself. The three empty columns after the total become three calls, the GST and HST flags become one call each, and _idnum gets its own call whatever the notes setting is. Counting the calls for one row then gives 22 on either path.

The cleaning sits in ToGridText. A carriage return with line feed is replaced first, then any carriage return left on its own, then tabs. The order matters: if single carriage returns went first, a Windows break would turn into a space and a stray line feed instead of one replacement. A null value gives an empty string, which is also what joining null with a tab gives today, so slots that are never filled behave as they do now.

Notes need different treatment from the other fields. In a description or a part number a break has no meaning worth keeping, and a space keeps the words apart. In a note the lines are often the point, so AppendGridNote turns each break into a line feed, which is not one of the marks ConvertToString writes. This rests on the grid reader splitting rows on the carriage return only. The format suggests that, but it still has to be checked, along with how screens and printed orders show a lone line feed.

I leave a lone line feed alone in every field. It does not split a row in this format and it already passes through today, so altering it would change stored text for no gain. Values with no tab and no carriage return come out character for character as before, which covers ordinary orders.

The other way out would be to pick rarer marks or to quote the fields. That means changing the format that the saving code expects, and that code probably serves other screens too. Cleaning the values earlier, when rows are handed back through CreateLineItem, is possible as well, but it would spread knowledge of the string format into code that only fills an array, and the next text column could slip past it. The method that chooses the marks is the right one to protect them.

I apply the cleaning to every value and not only to the obvious free text. Quantities, cost codes and accounts should never hold a tab, so for them it does nothing, and I avoid having to keep a list of which columns can be trusted. The test that skips a row with an empty description still looks at the raw array value, so the choice of which rows are kept does not move.

The callers see no difference in how they use the class. The export code creates an ExportPO, checks the result of SavedPO and reads strExportList afterwards, and none of that depends on the row text. The comments do need attention: the one above the column list should say that each row fills all 22 columns, and the summary of ConvertToString should describe the closed fields and the cleaning.

A test should pin down the string for a few small arrays. A row with a tab in the description should hold 22 tabs and one carriage return, with the total in the seventh field. A note with a Windows break should give a single row with a line feed in field 21. The same row with notes on and off should hold the same number of tabs. A plain row without notes should match today's output exactly, and the taxable sum for rows of 50 and 30 with only the first marked should remain 50.

@@ -4,7 +4,8 @@
  * the job's tax district, address and department and stores the export options that later calls
  * read. SavedPO then fills a header array from the vendor record and gathers lines through
  * ExportLines, which hands rows back through CreateLineItem. It flattens those rows into a
- * tab-separated grid string, inserts the pchord parent and pcorln child rows, and writes tax and
+ * tab-separated grid string, keeping stray tabs and carriage returns out of the field text,
+ * inserts the pchord parent and pcorln child rows, and writes tax and
  * totals onto the header. Each successful save appends to the list exposed by strExportList.
  */
 using Sage.Diagnostics;
@@ -200,8 +201,9 @@
 					// link to both through _idref and recnum.
 					decimal poPurchaseOrderNumber = MiddleMan.AddNewParentRecord(transaction, "pchord", list, out idnum);
 					// These 22 columns follow the order in which ConvertToString writes each row's
-					// fields. The pstsbj column receives line column 12, which holds the tax
-					// district in Canadian mode.
+					// fields, and every row fills all of them, with or without notes. The pstsbj
+					// column receives line column 12, which holds the tax district in Canadian
+					// mode.
 					string gridColumns = "prtnum,prtdsc,alpnum,untdsc,linqty,linprc,extttl,rcvdte,currnt,cancel,gstsbj,pstsbj,hstsbj,cstcde,csttyp,taxabl,invloc,lgract,subact,usrdf1,ntetxt,_idnum";
 					Dictionary<string, string> dictionary = new Dictionary<string, string>();
 					dictionary.Add("_idref", idnum);
@@ -377,8 +379,10 @@
 		}
 
 		/// <summary>
-		/// Starts at row 1 and skips rows whose description is empty; each kept row ends with a
-		/// carriage return. For example, with two rows totalling 50 and 30 where only the first has
+		/// Starts at row 1 and skips rows whose description is empty. Each kept row has 22 fields,
+		/// one per grid column and each closed by a tab, and ends with a carriage return. Tabs and
+		/// carriage returns inside the values are replaced, so they cannot split a field or a row.
+		/// For example, with two rows totalling 50 and 30 where only the first has
 		/// taxable "y" or "Y", subjectToSalesTax is 50.
 		/// </summary>
 		private string ConvertToString(string[,] astrLineData, out decimal subjectToSalesTax)
@@ -392,61 +396,91 @@
 				{
 					if (astrLineData[i, 2].Length > 0)
 					{
-						stringBuilder.Append(astrLineData[i, 1] + "\t");
-						stringBuilder.Append(astrLineData[i, 2] + "\t");
-						stringBuilder.Append(astrLineData[i, 3] + "\t");
-						stringBuilder.Append(astrLineData[i, 4] + "\t");
-						stringBuilder.Append(astrLineData[i, 5] + "\t");
-						stringBuilder.Append(astrLineData[i, 6] + "\t");
-						stringBuilder.Append(astrLineData[i, 7] + "\t");
-						stringBuilder.Append("\t\t\t");
+						// One call writes one field, so the calls below match the grid columns
+						// one for one.
+						AppendGridField(stringBuilder, astrLineData[i, 1]);
+						AppendGridField(stringBuilder, astrLineData[i, 2]);
+						AppendGridField(stringBuilder, astrLineData[i, 3]);
+						AppendGridField(stringBuilder, astrLineData[i, 4]);
+						AppendGridField(stringBuilder, astrLineData[i, 5]);
+						AppendGridField(stringBuilder, astrLineData[i, 6]);
+						AppendGridField(stringBuilder, astrLineData[i, 7]);
+						// The rcvdte, currnt and cancel columns start empty on a new order.
+						AppendGridField(stringBuilder, string.Empty);
+						AppendGridField(stringBuilder, string.Empty);
+						AppendGridField(stringBuilder, string.Empty);
 						decimal num = MBString.Str_Num_Val(astrLineData[i, 7]);
 						// The GST and HST flags depend only on the vendor's rates, so they are the
 						// same on every row of one order.
-						if (IsSubjectTo("gst"))
-						{
-							stringBuilder.Append("Y\t");
-						}
-						else
-						{
-							stringBuilder.Append("\t");
-						}
-						stringBuilder.Append(astrLineData[i, 12] + "\t");
-						if (IsSubjectTo("hst"))
-						{
-							stringBuilder.Append("Y\t");
-						}
-						else
-						{
-							stringBuilder.Append("\t");
-						}
-						stringBuilder.Append(astrLineData[i, 14] + "\t");
-						stringBuilder.Append(astrLineData[i, 15] + "\t");
-						stringBuilder.Append(astrLineData[i, 16] + "\t");
+						AppendGridField(stringBuilder, IsSubjectTo("gst") ? "Y" : string.Empty);
+						AppendGridField(stringBuilder, astrLineData[i, 12]);
+						AppendGridField(stringBuilder, IsSubjectTo("hst") ? "Y" : string.Empty);
+						AppendGridField(stringBuilder, astrLineData[i, 14]);
+						AppendGridField(stringBuilder, astrLineData[i, 15]);
+						AppendGridField(stringBuilder, astrLineData[i, 16]);
 						if (astrLineData[i, 16].ToUpper() == "Y")
 						{
 							subjectToSalesTax += num;
 						}
-						stringBuilder.Append("\t");
-						stringBuilder.Append(astrLineData[i, 18] + "\t");
-						stringBuilder.Append(astrLineData[i, 19] + "\t");
-						stringBuilder.Append(astrLineData[i, 20] + "\t");
-						// Without notes, an extra empty field is written in place of the note
-						// text.
+						// The invloc column is left empty.
+						AppendGridField(stringBuilder, string.Empty);
+						AppendGridField(stringBuilder, astrLineData[i, 18]);
+						AppendGridField(stringBuilder, astrLineData[i, 19]);
+						AppendGridField(stringBuilder, astrLineData[i, 20]);
+						// Without notes, an empty field is written in place of the note text.
 						if (mblnIncludeNotes)
 						{
-							stringBuilder.Append(astrLineData[i, 21]);
+							AppendGridNote(stringBuilder, astrLineData[i, 21]);
 						}
 						else
 						{
-							stringBuilder.Append("\t");
+							AppendGridField(stringBuilder, string.Empty);
 						}
-						stringBuilder.Append("\t");
+						// The _idnum field is empty, but it is written on every row so that all
+						// rows have the same number of fields.
+						AppendGridField(stringBuilder, string.Empty);
 						stringBuilder.Append("\r");
 					}
 				}
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Writes one grid field and the tab that closes it. Tabs and line breaks inside the value
+		/// become spaces.
+		/// </summary>
+		private void AppendGridField(StringBuilder stringBuilder, string strValue)
+		{
+			stringBuilder.Append(ToGridText(strValue, " "));
+			stringBuilder.Append("\t");
+		}
+
+		/// <summary>
+		/// Writes the note field and the tab that closes it. Line breaks are kept as line feeds,
+		/// because only a carriage return ends a grid row.
+		/// </summary>
+		private void AppendGridNote(StringBuilder stringBuilder, string strNote)
+		{
+			stringBuilder.Append(ToGridText(strNote, "\n"));
+			stringBuilder.Append("\t");
+		}
+
+		/// <summary>
+		/// Replaces the characters that the grid string uses as its own marks. A null value gives
+		/// an empty string.
+		/// </summary>
+		private string ToGridText(string strValue, string strLineBreak)
+		{
+			if (string.IsNullOrEmpty(strValue))
+			{
+				return string.Empty;
+			}
+			// The two-character break goes first, so that it is replaced once and not as a
+			// carriage return with a line feed left behind.
+			string text = strValue.Replace("\r\n", strLineBreak);
+			text = text.Replace("\r", strLineBreak);
+			return text.Replace("\t", " ");
 		}
 
 		/// <summary>
